When an output port sits on a user function block, the bounds rule re-measures the port text and resizes the block. But it takes the port's terminal point before that resize, so the port is placed against the block's old geometry. If the block grows, the port can end up away from the block's new edge until some later layout pass corrects it.

I'd like an opt-in setting that places the port against the resized block instead. It should only apply when the resize actually succeeds. With the setting off, placement should stay exactly as it is today.

GetCompliantBounds resolves three things before it places anything: the OutPort model element, the OutPortShape and the parent FunctionBlockBaseShape. It then reads the terminal location from the parent. Only after that does it call UpdateUserFunctionBlockShape, and only when the parent is a UserFunctionBlockShape. That call re-measures the port text through GetTextWidthSizeByFunctionBlockPort and sets the block's Bounds to its location plus CalculateGroupMinimumSize(). The existing comment says this openly: the location reflects the parent's earlier geometry. So for user function blocks, the point used to build the port rectangle can be out of date by the time the rectangle is returned.

The fix the code points to is to ask the parent for the terminal location a second time, after the resize. I don't want to simply move the first read below the resize. The original read is still needed for every parent that is not a user function block. Some layouts may also rely on the current behaviour, for example if a later pass corrects the port position anyway. So I'm making it an option. A public auto-property, RefreshTerminalAfterResize, defaults to false. With the default, nothing a caller gets today changes. OutPortShape currently builds the rules with a plain new OutPortShapeBoundRules(), and that still compiles and behaves the same. A shape that wants the new placement can set the property in an object initializer.

The second read should only happen when the resize really took effect. UpdateUserFunctionBlockShape currently returns void and swallows any exception from the Bounds assignment, so the caller can't tell whether the block changed. I'm changing it to return bool: true after the assignment completes, false when the catch fires. It is private, so no other code depends on its signature. If the assignment threw, the block keeps its old bounds, and the first location is already correct. Re-reading it would only be a wasted call. The text measurement call stays outside the try exactly as it is, so an exception from it still propagates as before.

I considered a different approach: offsetting the old location by the change in the block's size. That would mean guessing how GetTerminalLocation maps geometry to terminal points. The parent already knows that mapping, so asking it again is both simpler and correct for whatever layout it uses.

For the refreshed location I keep the existing acceptance test unchanged. A location whose X or Y is above zero produces a default-size rectangle shifted up by 0.025; otherwise proposedBounds is returned. If the second read yields (0, 0), the method falls back to proposedBounds, just as a first read of (0, 0) would today. That is consistent with how the method already treats "no terminal".

Here is an example with the option off. Suppose the parent reports (1.0, 0.5) before the resize. The port rectangle starts at (1.0, 0.475) whether or not the block then widens. That is identical to today, as the existing comment's example shows. With the option on, suppose the block widens during the resize so that the parent now reports (1.4, 0.5) for this port. The rectangle then starts at (1.4, 0.475), matching the block's new edge. If the Bounds assignment had thrown instead, the method keeps (1.0, 0.475), because the resize reported failure.

The comment above the first read becomes partly false once the refresh exists, so I'm rewording it. It should say the location reflects the earlier geometry unless the option is set and the resize succeeds. I'm also extending the comment inside the try block to say that a swallowed exception is now reported to the caller as a failed resize. UpdateUserFunctionBlockShape gets a short doc comment describing its return value.

A test should pin down several things. With the property at its default, a user function block parent that grows still yields the rectangle built from the pre-resize terminal point. With the property set, the rectangle follows the post-resize terminal point. For a FunctionBlockBaseShape that is not a UserFunctionBlockShape, the result is the same under both settings. A test where CalculateGroupMinimumSize throws should confirm that the location is not re-read and the rectangle uses the first point. Finally, the X/Y-above-zero fallback to proposedBounds should hold for the refreshed location too.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class OutPortShapeBoundRules : BoundsRules
 	{
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether the terminal location is read again after a
+		/// user function block parent has been resized, so the port follows the block's new
+		/// geometry. Defaults to false, which keeps the location read before the resize.
+		/// </summary>
+		public bool RefreshTerminalAfterResize { get; set; }
 		
 		/// <summary>
 		/// Method GetCompliantBounds.
@@ -43,11 +50,16 @@
             }
 
             // This location is read before any parent resize below, so it reflects the parent's
-            // earlier geometry.
+            // earlier geometry, unless RefreshTerminalAfterResize is set and the resize succeeds.
             PointD location = parentShape.GetTerminalLocation(modelElement);
 			if(parentShape is UserFunctionBlockShape)
 			{
-				UpdateUserFunctionBlockShape((UserFunctionBlockShape)parentShape, outPortShape);
+				bool resized = UpdateUserFunctionBlockShape((UserFunctionBlockShape)parentShape, outPortShape);
+				if (resized && this.RefreshTerminalAfterResize)
+				{
+					// The block now has its new size, so ask it again where this port belongs.
+					location = parentShape.GetTerminalLocation(modelElement);
+				}
 			}
 			// A point not above zero on both axes is treated as having no terminal. Example: (1.0,
 			// 0.5) gives a default-size rectangle at (1.0, 0.475).
@@ -59,14 +71,21 @@
 			return proposedBounds;
         }
 
-		private void UpdateUserFunctionBlockShape(UserFunctionBlockShape userFunctionBlockShape, OutPortShape outPortShape)
+		/// <summary>
+		/// Re-measures the port text and resizes the user function block to its minimum size.
+		/// </summary>
+		/// <returns>true if the new bounds were applied; false if the resize threw and was swallowed.</returns>
+		private bool UpdateUserFunctionBlockShape(UserFunctionBlockShape userFunctionBlockShape, OutPortShape outPortShape)
 		{
 			userFunctionBlockShape.GetTextWidthSizeByFunctionBlockPort(outPortShape);
             try
             {
-			    // Any exception here is swallowed, leaving the block's bounds unchanged.
+			    // Any exception here is swallowed, leaving the block's bounds unchanged and
+			    // reporting the resize as failed to the caller.
 			    userFunctionBlockShape.Bounds = new RectangleD(userFunctionBlockShape.Bounds.Location, userFunctionBlockShape.CalculateGroupMinimumSize());
+			    return true;
             }catch{}
+			return false;
 		}
 
 
